Rework how the notifications trigger sets up its local notifications. Today a single routine handles the daily puzzle, the one message chosen by the player's status, the fixed retention reminders and the unlimited energy notice, and then also reports the trigger as completed, although its name promises only scheduling. Adding or changing one kind of notification means reading all of them, and the completion is easy to miss. Each kind should stand on its own, with completion clearly the trigger's last step. Players must get exactly the same notifications, in the same order, with completion still reported synchronously afterwards.

Trigger does nothing but call ScheduleNotifications, and that method does everything else. It adds the daily puzzle notifications, picks one of three messages from SessionService and FacebookService, adds the three-day and seven-day retention reminders, chooses between the unlimited energy expiry notice and the offer, and finally dispatches CompletedSignal. Nothing here is wrong in its result. The trouble is that four independent decisions share one body, and the dispatch that ends the trigger sits at the bottom of a method whose name speaks only of scheduling.

That hidden dispatch is what bothers me most. Anyone who adds an early return to ScheduleNotifications, say to skip the energy part in some case, would also skip the completion without noticing. Whatever waits for this trigger would then probably never move on. The comment on the three-way choice shows the same crowding: it has to explain that the three-day and seven-day reminders further down are not part of the choice, because the layout does not make that plain.

I want Trigger to read as the whole contract: schedule, then dispatch CompletedSignal. ScheduleNotifications stays as an overview that calls one private method per group, in the order the calls have now. The groups become ScheduleDailyPuzzleNotifications, SchedulePlayerStatusNotification, ScheduleRetentionNotifications and ScheduleUnlimitedEnergyNotification. An early return in any of them can then end only that group, and the dispatch stays out of reach of all of them.

I considered a table of conditions and actions that a loop walks through, but the groups do not share a shape. One passes a value computed from gameDataService.GameData.daily_puzzle, one is an exclusive choice among three, one is unconditional, and one passes boosterTokenService.TokenTimerFinishedAt in only one of its branches. Plain methods express that more directly. I also considered a try/finally so that completion is reported even when a scheduling call throws. That would be a change of behaviour, and whether it is welcome depends on how the trigger manager treats exceptions, which would have to be checked first. So I keep today's outcome: an exception leaves Trigger before the dispatch is reached.

Two cases show that the result holds. Take IsFirstSession true, HasUserData false and HasUnlimitedEnergyRunning false. The present lines call AddDailyPuzzleNotifications, AddQuitAfterTutorialNotification, AddThreeDayRetentionNotification, AddSevenDayRetentionNotification and AddUnlimitedEnergyOfferNotification, then dispatch. The new lines make the same five calls in the same order and dispatch from Trigger. With IsFirstSession false, HasUserData true and unlimited energy running, the second call is AddOneDayRetentionNotification and the last one is AddUnlimitedEnergyExpiresNotification with TokenTimerFinishedAt, under both versions.

The conditions are still evaluated at the same points relative to the calls around them, since each check stays directly in front of the call it guards. I do not read them all up front, because that would alter when the services are asked. The comment about the one-of-three choice must change, as the retention reminders are no longer below it in the same method; the statement that they are always added moves to the method that adds them. Outside this class nothing needs to follow: PPTriggerManager registers the trigger under "notifications" by its type alone, and the type, its injected fields and the signature of Trigger stay as they are. All the new methods are private.

A test should use a recording notification service and pin the full call sequence for the three status outcomes: first session, later session with user data, and later session without it. Each is worth running with unlimited energy on and off. It should check that a first session gets only the tutorial message even when HasUserData is true, that the expiry notice receives TokenTimerFinishedAt, and that CompletedSignal fires once, after the last call and before Trigger returns.

@@ -26,27 +26,48 @@
         public override void Trigger()
         {
             ScheduleNotifications();
+
+            // Completion is dispatched synchronously, after every notification has been added.
+            CompletedSignal.Dispatch();
         }
 
         private void ScheduleNotifications()
         {
+            // The groups do not depend on each other; each one decides for itself what to add.
+            ScheduleDailyPuzzleNotifications();
+            SchedulePlayerStatusNotification();
+            ScheduleRetentionNotifications();
+            ScheduleUnlimitedEnergyNotification();
+        }
+
+        private void ScheduleDailyPuzzleNotifications()
+        {
             // Which daily puzzle notifications are added depends on whether the active day in the
             // stored daily puzzle data is still playable.
             NotificationService.AddDailyPuzzleNotifications(DailyPuzzle.DailyPuzzleModel.ActiveDayPlayable(gameDataService.GameData.daily_puzzle));
+        }
 
+        private void SchedulePlayerStatusNotification()
+        {
             // Exactly one of three is added: the quit-after-tutorial one in a first session, else
-            // one-day retention if FacebookService has user data, else the not-connected one. The
-            // three- and seven-day ones below are added in every case.
+            // one-day retention if FacebookService has user data, else the not-connected one.
             if (SessionService.IsFirstSession)
                 NotificationService.AddQuitAfterTutorialNotification();
             else if (FacebookService.HasUserData)
                 NotificationService.AddOneDayRetentionNotification();
             else
                 NotificationService.AddNotConnectedToFacebookNotification();
+        }
 
+        private void ScheduleRetentionNotifications()
+        {
+            // These are added in every case, whatever the player's status.
             NotificationService.AddThreeDayRetentionNotification();
             NotificationService.AddSevenDayRetentionNotification();
+        }
 
+        private void ScheduleUnlimitedEnergyNotification()
+        {
             // While unlimited energy runs, its expiry notice is timed to TokenTimerFinishedAt;
             // otherwise an offer is scheduled instead.
             if (boosterTokenService.HasUnlimitedEnergyRunning)
@@ -57,9 +78,6 @@
             {
                 NotificationService.AddUnlimitedEnergyOfferNotification();
             }
-
-	    // Completion is dispatched synchronously, after every notification has been added.
-	    CompletedSignal.Dispatch();
         }
     }
 }
